Reloading the company settings is not safe today. If one of the requests fails partway through, the properties end up holding a mix of values: some from the new company or subunit, the rest from whatever was loaded before. Two loads that overlap, for example when the user switches company quickly, can also interleave and leave a mixture. Each load should apply all of its values or none of them, and a load that a newer one has overtaken should not overwrite the newer values. Request order, defaults and the exceptions callers see should stay the same.

Right now LoadSettings is a chain of twelve awaited calls. Each one assigns its result straight to a property: UseArticleImage first, then DefaultTipCodArticole, MobilePersonalizari and the rest, ending with WMSScanDefaultQuantityTransferIntreGestiuni. Every call goes through GetSettingFirmaValue, which throws when the HTTP status is not a success or when the body reports Success false. The header comment says this plainly: a failure partway through leaves the earlier properties updated and the later ones unchanged. So one company's settings are only partly replaced by another's, and nothing tells a caller that the object is now in that state.

Take an example. A first load for codFirma 1 succeeds, and among other things MobilePersonalizari is 4 and UseArticleImage is true. A second load for codFirma 5 gets UseArticleImage as false and DefaultTipCodArticole as 3. Then the MobilePersonalizari request returns a non-success status. Today the exception reaches the caller, but UseArticleImage and DefaultTipCodArticole now hold company 5's values, while MobilePersonalizari still says 4 and the six scan quantities still belong to company 1. A UI that catches the error and carries on is working with settings that belong to neither company.

The second way to get a mixture is overlap. LoadSettings is async, and each step awaits a network round trip. The object is probably a single application-wide instance: it is stored on App.SettingsFirmaService. So a second LoadSettings can start while the first is still waiting. The two chains then take turns writing the same properties. Whichever chain reaches a given property last wins for that property. If load A for company 1 starts and load B for company 2 starts one request later, the final state depends on response timing and can differ from property to property.

The fix I want splits fetching from publishing. The fetch still happens in exactly the same order and still goes through the same typed GetSettingFirma overloads with the same literal defaults. But the results go into a private snapshot object instead of the properties. Only when all twelve values are in hand are they copied into the properties, in a single step. If any fetch throws, the exception escapes before the copy, so every property keeps its previous value. The exception itself, its type and its message are untouched, because it still comes from GetSettingFirmaValue and nothing catches it.

For the overlap case I use a load counter. Each LoadSettings call takes a number from Interlocked.Increment on a private int when it starts. When its fetch completes, it enters a lock and compares its number with the current counter. If a later call has started since, the numbers differ and the snapshot is dropped. Otherwise the twelve assignments run inside the lock. In the A/B example, A gets 1 and B gets 2. If A finishes last, it sees 1 against 2 and discards its values. B's values are applied whenever B finishes, so company 2's settings are the ones that stay.

I considered a simpler rule: apply whichever load completes last. That only avoids the mixture. It still lets an older request for a company the user has already left overwrite the newer one, so "latest started wins" matches intent better. I also considered cancelling the older chain. But GetSettingFirmaValue takes no cancellation token and the http service call has none here. Adding one would mean changing the public overloads and probably the service interface, so discarding the stale result is the change that stays inside this class.

One consequence needs stating. If B starts after A and B then fails, A's completed snapshot is still dropped, because B was the newer request. The properties then keep whatever was there before both loads. I think that is right: the caller asked for company 2. Company 1's values are not a better answer just because they arrived. B's caller gets the exception and can retry. A's caller gets a normal completion even though nothing was applied. That is a quiet outcome, but A's caller has already been superseded.

The lock only guards the compare and the copy against a second completion happening at the same time on another thread. It does not make readers see all twelve properties as one atomic unit, because the getters take no lock. I do not claim more than that. Still, the copy is now a short synchronous run with no awaits in it. On a UI synchronization context, a reader on the same thread cannot observe a half-copied state. Before, the half-updated state lasted across network waits.

The snapshot is a small private nested class with one auto-property per public property, using the same names and types. That keeps the copy easy to read and hard to get wrong. The DefaultAdaugarePartenerPersoanaFizica value still comes from the DefaultTipPartenerAdaugare setting. The comment that explains that mismatch moves with the fetch line, as does the note that the type of the literal default picks the overload. The public properties keep their names and their private setters, so nothing outside the class changes shape. The ISettingsFirmaService contract, whatever it declares, is served exactly as before.

None of the typed GetSettingFirma overloads or GetSettingFirmaValue change. The defaults stay false, 0 and 1d where they were. codGestiune is still passed as null, and the requests still go out one at a time in the original order. So the server sees the same twelve calls in the same sequence. The constructor is unchanged, and the one construction site, which passes a service built with a thirty-second timeout, compiles and behaves as it does now.

Some comments become false and need mending. The file header says a failure leaves earlier properties updated, and it now has to describe the all-or-nothing behaviour and the discarding of overtaken loads. The LoadSettings summary says an exception stops the rest of the chain. That is still true, but it now also has to say that the properties are left as they were and that only the most recently started call publishes.

The new code needs System.Threading for Interlocked, so that using line comes in as well. The counter is a plain int field and the lock object is a readonly object. Both sit next to the existing _mainService field, in the same terse style without access modifiers.

A test should pin down three things. First, a load whose third request fails must leave all twelve properties at the values from the previous successful load, and must still surface the same exception message. Second, with two overlapping loads where the earlier-started one completes last, the properties must end with the later load's values. Third, if the later-started load fails while the earlier one succeeds, the properties must keep their values from before both loads. Because GetSettingFirmaValue reaches the server through MobileRestApi.Instance, such a test probably needs that static client pointed at a stub. Otherwise the fetch step has to be exercised through a test seam around the http service.

I also want one check that a single uninterrupted load still produces exactly what it does today. For example, with no setting object returned for any key, UseArticleImage is false, the three ints are 0, DefaultAdaugarePartenerPersoanaFizica and SFAOrdersUseCantitateAcceptata are false, and all six WMS quantities are 1. With NumericValue 1.5 for UseArticleImage, it is still true after truncation, as the bool overload already decides.

@@ -1,15 +1,18 @@
 /*
  * Loads a fixed group of settings for a given codFirma and optional codSubunitate and caches them
  * in properties with private setters. LoadSettings fetches them one after another through the
- * typed GetSettingFirma overloads. Every overload calls GetSettingFirmaValue, which makes one HTTP
- * request per setting through MobileRestApi and throws when either the transport or the response
- * body reports failure. Each overload returns its default when no setting object comes back and
- * otherwise converts the stored numeric or string value. Properties keep their previous values
- * until LoadSettings runs, and a failure partway through leaves the earlier ones updated and the
- * later ones unchanged.
+ * typed GetSettingFirma overloads into a private snapshot and copies that snapshot into the
+ * properties only once every fetch has succeeded. Every overload calls GetSettingFirmaValue, which
+ * makes one HTTP request per setting through MobileRestApi and throws when either the transport or
+ * the response body reports failure. Each overload returns its default when no setting object comes
+ * back and otherwise converts the stored numeric or string value. Properties keep their previous
+ * values until a LoadSettings call completes: a failure partway through leaves all of them
+ * unchanged, and a load that is overtaken by a later LoadSettings call discards its results
+ * instead of overwriting the newer ones.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenteRio.InventoryMobile.Core.RestAPI;
 using RenteRio.Mobitools.ApiClient.Abstractions;
@@ -21,6 +24,8 @@
     public class SettingsFirmaSettings : ISettingsFirmaService
     {
         IMainService _mainService;
+        readonly object _loadLock = new object();
+        int _loadVersion;
 
         /// <summary>
         /// Flag pentru activarea funcționalității cu imagine articol
@@ -67,6 +72,26 @@
         public double WMSScanDefaultQuantityBonConsumAditional { get; private set; }
         public double WMSScanDefaultQuantityTransferIntreGestiuni { get; private set; }
 
+        /// <summary>
+        /// One complete set of values read by LoadSettings, held until every fetch has succeeded
+        /// and then copied into the public properties.
+        /// </summary>
+        class SettingsSnapshot
+        {
+            public bool UseArticleImage { get; set; }
+            public int DefaultTipCodArticole { get; set; }
+            public int MobilePersonalizari { get; set; }
+            public int MobileLivrariModEditare { get; set; }
+            public bool DefaultAdaugarePartenerPersoanaFizica { get; set; }
+            public bool SFAOrdersUseCantitateAcceptata { get; set; }
+            public double WMSScanDefaultQuantityReceptie { get; set; }
+            public double WMSScanDefaultQuantityDelivery { get; set; }
+            public double WMSScanDefaultQuantityNoteDePredare { get; set; }
+            public double WMSScanDefaultQuantityBonConsumBaza { get; set; }
+            public double WMSScanDefaultQuantityBonConsumAditional { get; set; }
+            public double WMSScanDefaultQuantityTransferIntreGestiuni { get; set; }
+        }
+
         public SettingsFirmaSettings(IMainService mainService)
         {
             _mainService = mainService;
@@ -74,27 +99,44 @@
 
         /// <summary>
         /// Each await finishes before the next request starts, so the settings load in order. An
-        /// exception from any fetch stops the rest of the chain. codGestiune is always passed as
-        /// null here.
+        /// exception from any fetch stops the rest of the chain and leaves every property as it
+        /// was. When another LoadSettings call starts before this one finishes, only the most
+        /// recently started call copies its values into the properties. codGestiune is always
+        /// passed as null here.
         /// </summary>
         public async Task LoadSettings(int codFirma, int? codSubunitate)
         {
-            // The type of the literal default picks the overload: false selects bool, 0 selects
-            // int and 1d selects double.
-            UseArticleImage = await GetSettingFirma(SystemSettingFirma.Settings.UseArticleImage, codFirma, codSubunitate, null, false);
-            DefaultTipCodArticole = await GetSettingFirma(SystemSettingFirma.Settings.DefaultTipCodArticole, codFirma, codSubunitate, null, 0);
-            MobilePersonalizari = await GetSettingFirma(SystemSettingFirma.Settings.MobilePersonalizari, codFirma, codSubunitate, null, 0);
-            MobileLivrariModEditare = await GetSettingFirma(SystemSettingFirma.Settings.MobileLivrariModEditare, codFirma, codSubunitate, null, 0);
-            // This property is filled from the DefaultTipPartenerAdaugare setting, so the setting
-            // name and the property name differ.
-            DefaultAdaugarePartenerPersoanaFizica = await GetSettingFirma(SystemSettingFirma.Settings.DefaultTipPartenerAdaugare, codFirma, codSubunitate, null, false);
-            SFAOrdersUseCantitateAcceptata = await GetSettingFirma(SystemSettingFirma.Settings.SFAOrdersUseCantitateAcceptata, codFirma, codSubunitate, null, false);
-            WMSScanDefaultQuantityReceptie = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityReceptie, codFirma, codSubunitate, null, 1d);
-            WMSScanDefaultQuantityDelivery = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityDelivery, codFirma, codSubunitate, null, 1d);
-            WMSScanDefaultQuantityNoteDePredare = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityNoteDePredare, codFirma, codSubunitate, null, 1d);
-            WMSScanDefaultQuantityBonConsumBaza = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityBonConsumBaza, codFirma, codSubunitate, null, 1d);
-            WMSScanDefaultQuantityBonConsumAditional = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityBonConsumAditional, codFirma, codSubunitate, null, 1d);
-            WMSScanDefaultQuantityTransferIntreGestiuni = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityTransferIntreGestiuni, codFirma, codSubunitate, null, 1d);
+            var loadVersion = Interlocked.Increment(ref _loadVersion);
+
+            var snapshot = await FetchSnapshot(codFirma, codSubunitate);
+
+            ApplySnapshot(snapshot, loadVersion);
+        }
+
+        /// <summary>
+        /// Copies a fully loaded snapshot into the properties, unless a later LoadSettings call has
+        /// started since this one began, in which case the snapshot is discarded.
+        /// </summary>
+        void ApplySnapshot(SettingsSnapshot snapshot, int loadVersion)
+        {
+            lock (_loadLock)
+            {
+                if (loadVersion != _loadVersion)
+                    return;
+
+                UseArticleImage = snapshot.UseArticleImage;
+                DefaultTipCodArticole = snapshot.DefaultTipCodArticole;
+                MobilePersonalizari = snapshot.MobilePersonalizari;
+                MobileLivrariModEditare = snapshot.MobileLivrariModEditare;
+                DefaultAdaugarePartenerPersoanaFizica = snapshot.DefaultAdaugarePartenerPersoanaFizica;
+                SFAOrdersUseCantitateAcceptata = snapshot.SFAOrdersUseCantitateAcceptata;
+                WMSScanDefaultQuantityReceptie = snapshot.WMSScanDefaultQuantityReceptie;
+                WMSScanDefaultQuantityDelivery = snapshot.WMSScanDefaultQuantityDelivery;
+                WMSScanDefaultQuantityNoteDePredare = snapshot.WMSScanDefaultQuantityNoteDePredare;
+                WMSScanDefaultQuantityBonConsumBaza = snapshot.WMSScanDefaultQuantityBonConsumBaza;
+                WMSScanDefaultQuantityBonConsumAditional = snapshot.WMSScanDefaultQuantityBonConsumAditional;
+                WMSScanDefaultQuantityTransferIntreGestiuni = snapshot.WMSScanDefaultQuantityTransferIntreGestiuni;
+            }
         }
 
         /// <summary>
@@ -181,5 +223,32 @@
             return systemSetting.Stringvalue.Split(';').Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
         }
 
+        /// <summary>
+        /// Fetches every setting in order into a fresh snapshot without touching the properties.
+        /// </summary>
+        async Task<SettingsSnapshot> FetchSnapshot(int codFirma, int? codSubunitate)
+        {
+            var snapshot = new SettingsSnapshot();
+
+            // The type of the literal default picks the overload: false selects bool, 0 selects
+            // int and 1d selects double.
+            snapshot.UseArticleImage = await GetSettingFirma(SystemSettingFirma.Settings.UseArticleImage, codFirma, codSubunitate, null, false);
+            snapshot.DefaultTipCodArticole = await GetSettingFirma(SystemSettingFirma.Settings.DefaultTipCodArticole, codFirma, codSubunitate, null, 0);
+            snapshot.MobilePersonalizari = await GetSettingFirma(SystemSettingFirma.Settings.MobilePersonalizari, codFirma, codSubunitate, null, 0);
+            snapshot.MobileLivrariModEditare = await GetSettingFirma(SystemSettingFirma.Settings.MobileLivrariModEditare, codFirma, codSubunitate, null, 0);
+            // This value is filled from the DefaultTipPartenerAdaugare setting, so the setting
+            // name and the property name differ.
+            snapshot.DefaultAdaugarePartenerPersoanaFizica = await GetSettingFirma(SystemSettingFirma.Settings.DefaultTipPartenerAdaugare, codFirma, codSubunitate, null, false);
+            snapshot.SFAOrdersUseCantitateAcceptata = await GetSettingFirma(SystemSettingFirma.Settings.SFAOrdersUseCantitateAcceptata, codFirma, codSubunitate, null, false);
+            snapshot.WMSScanDefaultQuantityReceptie = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityReceptie, codFirma, codSubunitate, null, 1d);
+            snapshot.WMSScanDefaultQuantityDelivery = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityDelivery, codFirma, codSubunitate, null, 1d);
+            snapshot.WMSScanDefaultQuantityNoteDePredare = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityNoteDePredare, codFirma, codSubunitate, null, 1d);
+            snapshot.WMSScanDefaultQuantityBonConsumBaza = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityBonConsumBaza, codFirma, codSubunitate, null, 1d);
+            snapshot.WMSScanDefaultQuantityBonConsumAditional = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityBonConsumAditional, codFirma, codSubunitate, null, 1d);
+            snapshot.WMSScanDefaultQuantityTransferIntreGestiuni = await GetSettingFirma(SystemSettingFirma.Settings.WMSScanDefaultQuantityTransferIntreGestiuni, codFirma, codSubunitate, null, 1d);
+
+            return snapshot;
+        }
+
     }
 }
